When a database operation on the received invoices table fails, the user gets a message box holding only the raw error text. Nothing says whether the program was checking for the table, creating it or reading invoices, nor which table, dates or invoice were involved, and any underlying cause is left out. Table creation also rolls back a transaction that may never have started, which can hide the real failure. Each message should state what was being attempted and on what, followed by the error and its root cause. Return values must stay as they are.

Every catch block here that talks to the user does the same thing: it passes `ex.Message` to `MessageBox.Show` and returns a fallback. That text describes what the driver or the connection complained about, but not what this class was trying to do. Checking for the table, creating it, reading all of it, reading a date range and reading a single id all end in boxes that can look identical.

The callers make this worse. They call `exist()` and, when it returns false, go straight on to `create()`. Since the catch in `exist()` also returns `existe`, a failed check probably leads to a failed creation, so the user may see two bare boxes in a row with no hint that they come from two different steps. The false result itself is something those callers depend on, so I keep it and make the messages tell the steps apart.

A second loss is the cause. Database exceptions are often wrapped, and the outer message can be as vague as a generic failure during command execution while the useful sentence sits in an inner exception. `ex.Message` only gives the outer one. `GetBaseException()` returns the innermost exception, or the same object when nothing is wrapped, so comparing the two references is enough to decide whether there is a second line worth showing. I show the outer message as well, because it can carry context of its own.

`create()` has a problem of its own. Its catch calls `rechazarTransaccion()` unconditionally, yet `abrirConexion()` and `iniciarTransaccion()` are inside the same try. If opening the connection fails, the code tries to undo a transaction that never began. Whether the base class tolerates that still has to be checked; if it throws, the original error is never displayed and a different exception escapes instead of the false return. A local flag, set right after `iniciarTransaccion()` returns, limits the rollback to the case where there is something to roll back. Failures in the CREATE or in `aceptarTransaccion()` are still rolled back before the message, as they are now.

For the messages I prefer one small private helper that takes a sentence and the exception, with each catch supplying its own sentence. Having the helper add the table name would be shorter, but it would be wrong in one case: the CREATE text uses the static `ps_`, which is read once, while the other statements read `Settings.Default.strBDPrefix` each time. If the prefix changes during a run, the two names differ, so `create()` must name the table through `ps_` and the others through the setting. Rethrowing with a richer exception is the other option, but callers expect null or false, so that would alter behaviour nobody wants altered.

Take a prefix of `val_` and an `exist()` call that fails with an exception whose message is "A", wrapping one whose message is "B". Today the box reads "A". Afterwards it reads "No se pudo comprobar si existe la tabla val_supported_invoice." followed by "A" and "B" on separate lines, and the method still returns `existe`, which is false. With no inner exception, the "B" line simply does not appear.

For `select("42")` failing with message "A", the box today is again just "A"; afterwards its first line is "No se pudo leer la factura 42 de la tabla val_supported_invoice." and the result is still null. The date range read names both dates in the user's short format, since that box is for a person and not for the server. A null id joins the sentence as empty text, so building the message cannot itself fail there.

The wording is in Spanish to match the identifiers and column names. A test should pin down three things: a connection failure in `create()` returns false without reaching `rechazarTransaccion()`, a failure of the CREATE does reach it, and a wrapped exception yields both texts while a plain one yields its message only once. The message box makes this awkward to automate, so checking by hand against an unreachable server is a reasonable minimum.

@@ -30,6 +30,21 @@
         private static String Escapar(object valor)
         {
             return valor == null ? "" : MySqlHelper.EscapeString(valor.ToString());
+        }
+        /// <summary>
+        /// Shows a failed operation in a message box: first the sentence saying what was being
+        /// attempted, then the error message and, when the error wraps another one, the message of
+        /// the innermost exception, which is usually the real cause.
+        /// </summary>
+        private static void MostrarErrorTabla(String strAccion, Exception ex)
+        {
+            String strMensaje = strAccion + "." + Environment.NewLine + ex.Message;
+            Exception exOrigen = ex.GetBaseException();
+            if (exOrigen != ex)
+            {
+                strMensaje += Environment.NewLine + exOrigen.Message;
+            }
+            MessageBox.Show(strMensaje);
         }
         /// <summary>
         /// This instance initializer reads the static ps_ declared further down. That works because
@@ -86,7 +101,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MostrarErrorTabla("No se pudo comprobar si existe la tabla " + Settings.Default.strBDPrefix + "supported_invoice", ex);
                 return existe;
             }
             finally
@@ -98,20 +113,28 @@
 
         public Boolean create()
         {
+            // Stays false until the transaction is open, so that a failed connection is not
+            // followed by a rollback of nothing.
+            Boolean blTransaccion = false;
             try
             {
                 abrirConexion();
-                // Runs the CREATE inside a transaction so a failure goes through
+                // Runs the CREATE inside a transaction so a failure from here on goes through
                 // rechazarTransaccion before the error is shown and false is returned.
                 iniciarTransaccion();
+                blTransaccion = true;
                 ejecutarComando(strCrearTabla);
                 aceptarTransaccion();
                 return true;
             }
             catch (Exception ex)
             {
-                rechazarTransaccion();
-                MessageBox.Show(ex.Message);
+                if (blTransaccion)
+                {
+                    rechazarTransaccion();
+                }
+                // Uses ps_ because strCrearTabla is built with it.
+                MostrarErrorTabla("No se pudo crear la tabla " + ps_ + "supported_invoice", ex);
                 return false;
             }
             finally
@@ -160,7 +183,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MostrarErrorTabla("No se pudieron leer las facturas de la tabla " + Settings.Default.strBDPrefix + "supported_invoice", ex);
                 return null;
             }
             finally
@@ -213,7 +236,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MostrarErrorTabla("No se pudieron leer las facturas de la tabla " + Settings.Default.strBDPrefix + "supported_invoice" +
+                    " entre el " + Fdesde.ToShortDateString() + " y el " + Fhasta.ToShortDateString(), ex);
                 return null;
             }
             finally
@@ -231,7 +255,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MostrarErrorTabla("No se pudo leer la factura " + strId + " de la tabla " + Settings.Default.strBDPrefix + "supported_invoice", ex);
                 return null;
             }
             finally
